Intermediate totals in the waterfall chart only come out right when the positions are listed in ascending order and every one has a label. Out-of-order positions put subtotals in the wrong place with the wrong value, too few labels throws, and no labels at all shifts later categories off their values. Positions past the end show their labels reversed. Subtotals should land correctly whatever order positions are given in, each keeping its own label. Missing labels should be blank, though an axis without categories should gain no blanks. The subtotal bookkeeping should also be easier to follow. Charts that are correct today must not change.

The subtotal logic exists twice. `GetValues` walks the positions from last to first and inserts a value and an indicator for each, and `UpdateXItems` walks the same positions again and inserts a label. Both loops treat the last entry in the configured list as the rightmost position. That holds only for an ascending list, and nothing in either loop checks or arranges it.

A concrete case shows the damage. Take absolute values 10, 20, 30, 40 with positions 3 and 1, in that order. The present loop handles position 1 first and inserts 10 at index 1, giving 10, 10, 20, 30, 40. It then handles position 3 on the already shifted list, reads the value at index 2, which is 20, and inserts it at index 3. The result is 10, 10, 20, 20, 30, 40, so the second subtotal stands before 30 instead of after it and reports 20.

The labels go wrong in the same way. With categories A, B, C, D and labels "Late,Early", the present code produces A, Early, B, Late, C, D. The values and labels agree with each other, which makes the mistake hard to spot: the chart looks coherent but its subtotal is simply false. The right answer is 10, 10, 20, 30, 30, 40 against A, Early, B, C, Late, D.

The second weakness is in how labels are consumed. `iLabelIndex` starts at the number of positions minus one and indexes `totalLabels` directly. With positions 1 and 3 and the single label "Half", the first lookup asks for index 1 of a one-element list and throws an `ArgumentOutOfRangeException`. A missing caption is a cosmetic gap and should not stop a chart from drawing.

The third is quieter. When `IntermediateTotalLabels` is null the whole insertion is skipped, while `GetValues` still inserts the subtotal values. With position 2 the values become 10, 20, 20, 30, 40 but the categories stay A, B, C, D. The subtotal then sits under C, 30 sits under D, and 40 has no category. A blank entry at index 2 keeps every category beside its own value.

I could sort the positions where the charts accept them, but the labels are paired with the positions by list index, so sorting one list without the other would swap captions. It would also rearrange a collection that belongs to the user. I prefer to leave the configuration alone and work out the order inside the helper, carrying each entry's original index along so its label can still be found.

So I want one private method that answers one question: for a given number of items, where does each subtotal go? `GetSubtotalSlots` orders the entry indexes by position, then returns pairs of insertion index and entry index from last to first. Both callers can insert in that sequence without disturbing slots still to come. It returns an empty list when subtotals are off or there are no positions, so the separate checks in the two methods collapse into it. A `KeyValuePair` is enough to carry two integers, and a dedicated type would only add ceremony.

Ties need care. `OrderBy` is stable, so two entries with the same position keep the order in which they are configured. Because insertion runs backwards and both go to the same index, the earlier entry ends up on the left. That matches what the present loops give for repeated positions in an ascending list, so such charts do not change.

Positions past the end are limited to the item count, which means insertion after the last item. Today each one is appended as it is met, last first, so positions 5 and 6 on four categories with labels "P,Q" give Q before P. The values hide this, since both repeat the final running total. Ordering on the raw position and limiting only afterwards gives P then Q, and it also keeps 5 ahead of 6 when they are configured the other way round. Limiting before ordering would make them look equal and lose that.

The value rule stays what it is now: a subtotal repeats the item just before its slot, and a subtotal at position 0 repeats the first value. `newValues[Math.Max(slot.Key, 1) - 1]` covers both. Since slots are handled from right to left, everything to the left of a slot is still untouched source data when it is read. A negative position still fails with an `ArgumentOutOfRangeException`, now raised by the list insertion. I do not want to invent a meaning for it here.

The blank entries raise one question: what if `items` is empty because the axis has no categories? Today, with no labels configured, such a list receives no subtotal entries, and a few blanks in it could well be taken for real categories further on. I keep that case as it is, inserting only if there are categories or some labels object is configured. If labels are configured and the list is empty, they still go in, now in position order. Whether the drawing code treats an empty list specially remains to be checked, but leaving it alone is the safe choice.

While the insertion is being reworked, the indicator list deserves to say what it means. It is a `List<object>` that holds the numbers themselves for ordinary points and booleans for inserted items, and `IsIntermediateTotal` has to compare types and parse a string to get its answer back. Nothing there uses the stored numbers. A `List<bool>` with false for ordinary points gives the same answers, and the start and total insertions, which already store false, work unchanged. An index outside the list still throws as before.

The public surface does not move. Both the standard and the WinForms waterfall charts build this helper and forward to `GetValues`, `UpdateXItems`, `GetYValues` and `IsIntermediateTotal`, and all of those keep their signatures. `UpdateXItems` also keeps changing the list it is handed, which those callers rely on because it returns nothing. An ascending list with enough labels and positions within range gives exactly the present result, and surplus labels are still ignored.

Tests should pin the agreement between values, flags and labels. I would run positions 3 and 1 and expect 10, 10, 20, 30, 30, 40 with true only at indexes 1 and 4, then the same positions ascending with the labels swapped to match and expect identical output. Beside that belong the single label for two positions, the null labels with and without categories, a repeated position, and two positions past the end. One case with a start value and a total switched on should confirm that those still wrap the finished row.

@@ -12,7 +12,8 @@
     public class WaterfallHelper
     {
         private IWaterfall _waterfall;
-        private List<object> _intermediateTotalIndicate = new List<object>();
+        // One entry per y value: true only where the item is an inserted subtotal.
+        private List<bool> _intermediateTotalIndicate = new List<bool>();
         private double[] _yValues;
 
         /// <summary>
@@ -58,38 +59,18 @@
                     _yValues = original;
                 }
 
-                // The indicator list holds the values themselves for ordinary points and true for
-                // inserted subtotals; only bool entries count as subtotals.
+                // Ordinary points start out as false; only inserted subtotals are marked true.
                 List<double> newValues = _yValues.ToList();
-                foreach (double val in newValues)
-                {
-                    _intermediateTotalIndicate.Add(val);
-                }
+                _intermediateTotalIndicate.AddRange(new bool[newValues.Count]);
                 if (newValues.Count > 0)
                 {
-                    // find how much intermediate total item should add
-                    var iTotalIndexes = _waterfall.IntermediateTotalPositions;
-                    int iTotalItemsCount = iTotalIndexes == null ? -1 : iTotalIndexes.Count;
-                    if (_waterfall.ShowIntermediateTotal && iTotalItemsCount > 0)
-                    {
-                        // Positions are inserted from last to first so earlier insertions do not
-                        // shift indices still to be used. Each subtotal repeats the running total
-                        // just before its position.
-                        for (int i = iTotalItemsCount - 1; i >= 0; i--)
-                        {
-                            int curIndex = iTotalIndexes[i];
-                            double iTotalValue = curIndex == 0 ? newValues[curIndex] : newValues[Math.Min(curIndex, newValues.Count) - 1];
-                            if (newValues.Count > curIndex)
-                            {
-                                newValues.Insert(curIndex, iTotalValue);
-                                _intermediateTotalIndicate.Insert(curIndex, true);
-                            }
-                            else
-                            {
-                                newValues.Add(iTotalValue);
-                                _intermediateTotalIndicate.Add(true);
-                            }
-                        }
+                    // Slots come from last to first so earlier insertions do not shift indices
+                    // still to be used. Each subtotal repeats the running total just before its
+                    // position, or the first value when nothing stands before it.
+                    foreach (var slot in GetSubtotalSlots(newValues.Count))
+                    {
+                        newValues.Insert(slot.Key, newValues[Math.Max(slot.Key, 1) - 1]);
+                        _intermediateTotalIndicate.Insert(slot.Key, true);
                     }
 
                     // add start and total items
@@ -117,15 +98,13 @@
         /// <param name="items">The original labels of x axis.</param>
         public void UpdateXItems(List<object> items)
         {
-            var iTotalIndexes = _waterfall.IntermediateTotalPositions;
-            int iTotalItemsCount = iTotalIndexes == null ? -1 : iTotalIndexes.Count;
-            if (_waterfall.ShowIntermediateTotal && iTotalItemsCount > 0)
+            var slots = GetSubtotalSlots(items.Count);
+            if (slots.Count > 0)
             {
                 var iTotalLabelsObject = _waterfall.IntermediateTotalLabels;
+                List<string> totalLabels = new List<string>();
                 if (iTotalLabelsObject != null)
                 {
-                    int iLabelIndex = iTotalItemsCount - 1;
-                    List<string> totalLabels = new List<string>();
                     if (iTotalLabelsObject is string)
                     {
                         totalLabels = iTotalLabelsObject.ToString().Split(',').ToList();
@@ -137,14 +116,16 @@
                             totalLabels.Add(label);
                         }
                     }
-
-                    for (int i = iTotalItemsCount - 1; i >= 0; i--)
-                    {
-                        int curPos = _waterfall.IntermediateTotalPositions[i];
-                        string curLabel = totalLabels[iLabelIndex];
-                        if (items.Count > curPos) { items.Insert(curPos, curLabel); }
-                        else { items.Add(curLabel); }
-                        iLabelIndex--;
+                }
+
+                // A subtotal without a label gets a blank one, so that the labels after it stay
+                // next to their values. An axis without any labels is not filled with blanks.
+                if (items.Count > 0 || iTotalLabelsObject != null)
+                {
+                    foreach (var slot in slots)
+                    {
+                        string curLabel = slot.Value < totalLabels.Count ? totalLabels[slot.Value] : string.Empty;
+                        items.Insert(slot.Key, curLabel);
                     }
                 }
             }
@@ -169,8 +150,7 @@
         /// <returns>The value of Indicator by given index.</returns>
         public bool IsIntermediateTotal(int index)
         {
-            var val = _intermediateTotalIndicate[index];
-            return val.GetType() == typeof(bool) && bool.Parse(val.ToString());
+            return _intermediateTotalIndicate[index];
         }
 
         /// <summary>
@@ -220,5 +200,30 @@
             if (index == 1) { return p.GetStyle("Falling"); }
             return p.GetStyle("Total");
         }
+
+        /// <summary>
+        /// Get the places where the intermediate total items are inserted, from last to first.
+        /// </summary>
+        /// <param name="count">The count of items before any extra item is inserted.</param>
+        /// <returns>
+        /// Pairs of the index to insert at and the index of the entry in the configured positions.
+        /// Empty when no intermediate total is shown.
+        /// </returns>
+        private List<KeyValuePair<int, int>> GetSubtotalSlots(int count)
+        {
+            var slots = new List<KeyValuePair<int, int>>();
+            var positions = _waterfall.IntermediateTotalPositions;
+            if (!_waterfall.ShowIntermediateTotal || positions == null) { return slots; }
+
+            // The positions may be configured in any order; equal ones keep their given order.
+            List<int> order = Enumerable.Range(0, positions.Count).OrderBy(i => positions[i]).ToList();
+            for (int i = order.Count - 1; i >= 0; i--)
+            {
+                // A position past the end places the subtotal after the last item.
+                int insertAt = Math.Min(positions[order[i]], count);
+                slots.Add(new KeyValuePair<int, int>(insertAt, order[i]));
+            }
+            return slots;
+        }
     }
 }
